The upgrade test only ever marks the copied database as version 1. A database left at version 2, the step just before the current "3", is never checked. The test also removes only level rows, so nothing shows that monster rows missing from an old file come back. Nothing checks that the upgrade is written to the file either: opening the upgraded file a second time should find it current, with no duplicated rows. The same should hold for a fresh database opened twice. The upgrade path is where saved player data is most at risk, so these cases matter.

The upgrade test writes a `gem` row into the current database and copies `mario.db` into an `old` folder. It opens the copy with `YxSqliteHelper`, sets every `DbInfo` value to '1', sets level 1's health to 1 and deletes level 2. Then it points `Application.persistentDataPath` at the copy and builds a fresh `Model.SqliteModel`. Its assertions expect health 60 and 70 back, the gem row kept, 25 monsters, `Mon_kela_01` for id 1021 and version "3".

That covers exactly one starting point. The new-database test says the current version is "3", so there is probably at least one other older value, "2", that a player's file can hold. An upgrade that branches on the stored version can behave differently from "2" than from "1", and nothing exercises that branch. The monster assertions in the upgrade test also prove little about restoring rows. The copy is taken from a complete database and no monster row is touched, so `Count == 25` and the kela lookup pass even if the upgrade never writes monster data.

The third gap is persistence. Every assertion reads through the same `upgraded` instance that ran the upgrade. If the model upgraded rows in memory, or wrote the data but not the new version, a second launch would redo the upgrade or duplicate rows, and the test would not notice.

I turn the test into an xUnit `[Theory]` with `[InlineData("1")]` and `[InlineData("2")]`, taking the old version as a string parameter. Xunit is already imported, so `Theory` and `InlineData` need no new using. The parameter is concatenated into the existing `UPDATE DbInfo SET value='...'` statement, so the copy holds '1' in one case and '2' in the other. I rewrite the comment above that statement, because "Marking the copy as version 1" would no longer be true.

I considered a separate copy of the whole test for version 2. That would duplicate roughly twenty lines that differ in one literal, and a theory keeps both cases in step when the assertions change. I also considered looping over versions inside one fact. A failure would then not say which version broke, and every iteration would share one folder.

The folder name matters once there are two cases. I name it `"old" + oldVersion`, so the cases use `old1` and `old2`. Each theory case probably gets its own `GameTest` instance and data path, but `File.Copy` throws if the target already exists. Distinct folder names remove any dependence on how the base class cleans up between cases. `Directory.CreateDirectory` and the rest of the copy step stay as they are.

To check that monster rows come back, I also run `DELETE FROM MonsterData WHERE id=1021` on the copy, next to the level changes and before the connection is closed. I assume the table is named after the type, as `Level` and `DbInfo` already are. Take the "1" case as an example. Today the copy opens with 25 monsters and the checks pass whether or not the upgrade touches monsters. Now the copy opens with 24 monsters and no row 1021. `Count` must return to 25 and `Single(m => m.id == 1021).name` must be `Mon_kela_01`, and both can only hold if the upgrade reinserts the row. A duplicate would also make `Single` throw.

For persistence, I move the six existing assertions unchanged into a private static helper, `AssertUpgraded`, that takes a `Model.SqliteModel`. The test calls it once on `upgraded`. It then calls it again on a second `new Model.SqliteModel()`, which probably opens the same copy because `persistentDataPath` still points at the old folder. The second model finds `DbInfo` already at "3". If the upgrade was not stored, it would run again, and `DbInfo().Single()` or `MonsterData` `Count` would expose extra rows. Every assertion the test had before is still made, now twice, so no check is loosened. The first model stays open while the second reads the same file, which a file-backed SQLite database allows for reads.

The same "open twice, nothing changes" rule should hold for a database that was never old. In the new-database test I build a second `Model.SqliteModel` right after the existing `DbInfo` assertion. That model probably opens the same `mario.db` that `Model.Instance` created. I assert it still reports a single `DbInfo` row with "3" and 25 monsters. The helper does not fit here: it expects the `gem` row, which only the upgrade test writes. Two direct assertions are clearer than a helper with optional parts.

One edge case is `Application.persistentDataPath`. The upgrade test already leaves it pointing at the copy, and I do not change that. Presumably the base class resets it per test, since the existing test already relies on this. The version string goes straight into SQL, but it comes only from the inline data, so the statement text is fully fixed by the test. The comment in the first test still says a new database holds a single `DbInfo` row with version "3", and that stays true.

What the tests pin down afterwards is concrete. From version "1" and from version "2", an altered level, a deleted level and a deleted monster are all restored to shipped values. The player's `gem` row with value "77" survives. The stored version ends at "3" in one row. A reopened database, upgraded or new, shows the same rows without reseeding.

@@ -21,6 +21,11 @@
             // A new database holds a single DbInfo row with version "3"; the upgrade test expects
             // to reach the same.
             Assert.Equal("3", model.dataModel.SelectAll<DbInfo>().Single().value);
+            // Opening the same database again finds it current and leaves it as it is: no second
+            // version row and no reseeded monsters.
+            Model.SqliteModel reopened = new Model.SqliteModel();
+            Assert.Equal("3", reopened.SelectAll<DbInfo>().Single().value);
+            Assert.Equal(25, reopened.SelectAll<MonsterData>().Count);
             Assert.True(File.Exists(Path.Combine(dataPath, "mario.db")));
 
             Assert.Equal(60, model.getLvHp(1));
@@ -37,24 +42,30 @@
             Assert.Null(model.getMission(99999));
         }
 
-        [Fact]
-        public void OlderDatabaseIsUpgradedAndKeepsItsRows()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void OlderDatabaseIsUpgradedAndKeepsItsRows(string oldVersion)
         {
             // The player row is written before the copy is taken, so the old file holds data the
             // upgrade must keep.
             Model.Instance.dataModel.CreateTable<MarioAttribute>();
             Model.Instance.dataModel.InsertOrUpdate(new MarioAttribute { id = "gem", value = "77", type = "int" });
-            string oldPath = Path.Combine(dataPath, "old");
+            // Each old version gets its own folder, so the copies never meet.
+            string oldPath = Path.Combine(dataPath, "old" + oldVersion);
             Directory.CreateDirectory(oldPath);
             File.Copy(Path.Combine(dataPath, "mario.db"), Path.Combine(oldPath, "mario.db"));
             YxSqliteHelper sql = new YxSqliteHelper();
             sql.OpenConnection("Data Source=" + Path.Combine(oldPath, "mario.db"));
-            // Marking the copy as version 1 makes the new model treat it as an older database.
-            sql.ExecuteNonQuery("UPDATE DbInfo SET value='1'");
+            // Marking the copy with an older version makes the new model treat it as an older
+            // database.
+            sql.ExecuteNonQuery("UPDATE DbInfo SET value='" + oldVersion + "'");
             // Level 1 is altered and level 2 removed, so the upgrade must restore them: health 60
             // and 70.
             sql.ExecuteNonQuery("UPDATE Level SET health=1 WHERE id=1");
             sql.ExecuteNonQuery("DELETE FROM Level WHERE id=2");
+            // Kela 1 is removed as well, so the upgrade must bring back monster rows too.
+            sql.ExecuteNonQuery("DELETE FROM MonsterData WHERE id=1021");
             // Closed before the model opens the same file.
             sql.CloseConnection();
 
@@ -62,12 +73,21 @@
             // database.
             Application.persistentDataPath = oldPath;
             Model.SqliteModel upgraded = new Model.SqliteModel();
-            Assert.Equal(60, upgraded.SelectAll<Level>().Single(l => l.id == 1).health);
-            Assert.Equal(70, upgraded.SelectAll<Level>().Single(l => l.id == 2).health);
-            Assert.Equal("77", upgraded.SelectAll<MarioAttribute>().Single(a => a.id == "gem").value);
-            Assert.Equal(25, upgraded.SelectAll<MonsterData>().Count);
-            Assert.Equal("Mon_kela_01", upgraded.SelectAll<MonsterData>().Single(m => m.id == 1021).name);
-            Assert.Equal("3", upgraded.SelectAll<DbInfo>().Single().value);
+            AssertUpgraded(upgraded);
+
+            // A second model on the same folder finds the copy already at version "3": the upgrade
+            // was written to the file, and opening it again keeps the rows without adding any.
+            AssertUpgraded(new Model.SqliteModel());
+        }
+
+        private static void AssertUpgraded(Model.SqliteModel model)
+        {
+            Assert.Equal(60, model.SelectAll<Level>().Single(l => l.id == 1).health);
+            Assert.Equal(70, model.SelectAll<Level>().Single(l => l.id == 2).health);
+            Assert.Equal("77", model.SelectAll<MarioAttribute>().Single(a => a.id == "gem").value);
+            Assert.Equal(25, model.SelectAll<MonsterData>().Count);
+            Assert.Equal("Mon_kela_01", model.SelectAll<MonsterData>().Single(m => m.id == 1021).name);
+            Assert.Equal("3", model.SelectAll<DbInfo>().Single().value);
         }
 
         [Fact]
